A search through SearchResults always ignores letter case and accepts the text anywhere, even inside a longer word. In a long diagnostic text, a short pattern such as "err" therefore also returns every "ERROR" and "Err_2", and the places the user wants get lost among them. Callers should be able to ask for matches in the exact letter case, for whole words only, or for both together. Letters, digits and the underscore count as parts of a word. Existing calls with a text box and a text must keep returning exactly what they return today.

SearchResults goes through the text box line by line, takes each line with GetLineText, and collects a StringContainer for every non-overlapping place where the text occurs. Both IndexOf calls in that loop have StringComparison.OrdinalIgnoreCase written into them, and whatever index they give back goes straight into the result list. The caller supplies a text box and a pattern and has no say in what counts as a match. That is the whole cause of the noise: the loop never looks at the characters around a hit, and it never considers case.

A single line shows it. Take "err in ERROR, Err_2, Err" and the pattern "err". Today the first IndexOf gives 0, and the following ones give 7, 14 and 21, so four containers come back. Two of them, at 7 and 14, are only the beginnings of longer words. With whole words requested, the result should be 0 and 21. With exact case requested, only 0 should remain, because 7 is upper case and the other two start with a capital. With both requested, it is again only 0.

I want the two options as parameters of a four-argument overload, with the existing two-argument method passing false for both. Optional parameters on the present method would read a little shorter, but they change its signature, which breaks anything already compiled against it or using it as a delegate. An overload leaves the old form alone. Two booleans side by side are easy to swap at a call site, yet a flags type for two switches seems heavy here, and named arguments solve that for whoever cares.

Exact case is the simple half. I pick the comparison once, before the loop over the lines, as Ordinal or OrdinalIgnoreCase, and use it in every IndexOf. Picking it once matters because the first lookup and the later ones must agree; otherwise a line could start out strict and turn lenient after its first hit. Staying with ordinal comparison in both modes also means a match is always exactly text.Length characters long, and the end-of-match arithmetic relies on that.

For whole words I prefer a check on each hit to a regular expression. A regular expression would need the pattern escaped, and its idea of case folding is not the ordinal one in use here, so the two modes could disagree on odd characters. A check on the neighbours keeps IndexOf as the only search engine and adds one question per hit: is there a word edge at the start of the match, and another at its end?

I define an edge as a place between two characters that are not both word characters, or the very start or end of the line. This has a useful consequence for patterns that begin or end with punctuation. Searching for "[ERR]" in "x[ERR]y" still succeeds, because the bracket itself already separates the text from its neighbours. A rule that simply forbids any word character next to the match would refuse that hit, which would surprise someone searching for a bracketed tag. Counting the underscore as a word character keeps "ERR" from matching inside "ERR_12", which suits the identifiers such texts tend to contain.

The subtle part is where to continue after a refused hit. An accepted match resumes after its whole length, and that stays. If a refused one did the same, it could jump over a good match that overlaps it. With "a-a" in "ba-a-a", the first hit is at 1 and is refused because "b" stands right before it. Resuming at 4 finds nothing, although the occurrence at 3 is a whole word. So a refused hit moves on by one character only, and the search finds 3. The start index passed to IndexOf stays legal, since a hit can only be refused when at least one character lies at or after its start, so index plus one is never beyond the line's length.

With both options off, the new check is skipped at once, the comparison is OrdinalIgnoreCase as before, and the loop takes the same steps in the same order. An empty pattern does not advance the index today, since text.Length is then 0. That is a separate problem which this work neither solves nor claims to solve, and callers probably need to keep such input away as they do now.

One limit deserves mention. GetLineText works on lines as the text box lays them out, so if wrapping is on and a very long word is split across two of them, the split counts as an edge. Joining the lines back together would change what StringNumber and Pos mean, so I accept that.

Tests should pin down the four option combinations on the "err" line above, including the default result of 0, 7, 14 and 21 through the old two-argument call. They should also cover "a-a" in "ba-a-a", which gives 1 by default and 3 with whole words, as well as the bracketed pattern and a match that ends right at the end of the line. A TextBox needs an STA thread and a layout pass before LineCount is meaningful, so the test setup has to provide both.

@@ -51,16 +51,48 @@
         /// </returns>
         public static List<StringContainer> SearchResults(TextBox tBox, string text)
         {
+            return SearchResults(tBox, text, false, false);
+        }
+
+        /// <summary>
+        ///  Text search handler with options to narrow the search. With both options off it finds any occurrence
+        ///  of the text, in any letter case.
+        /// </summary>
+        /// <param name="tBox">
+        /// The textbox where we are to find some text
+        /// </param>
+        /// <param name="text">
+        /// The text pattern
+        /// </param>
+        /// <param name="matchCase">
+        /// True to find the text only in the same letter case
+        /// </param>
+        /// <param name="wholeWord">
+        /// True to skip matches which are only a part of a longer word
+        /// </param>
+        /// <returns>
+        /// Return a collection of matched strings
+        /// </returns>
+        public static List<StringContainer> SearchResults(TextBox tBox, string text, bool matchCase, bool wholeWord)
+        {
             List<StringContainer> searchResults = new List<StringContainer>();
             // TextPattern is static, so it keeps only the most recent pattern for all containers.
             TextPattern = text;
+            // The comparison is ordinal either way; without matchCase "err" matches "ERR" and "Err" alike.
+            StringComparison comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
             for (int i=0; i < tBox.LineCount; i++)
             {
                 string line = tBox.GetLineText(i);
-                // The ordinal case-insensitive comparison makes "err" match "ERR" and "Err" alike.
-                int index = line.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+                int index = line.IndexOf(text, comparison);
                 while (index >= 0)
                 {
+                    if (wholeWord && !(IsWordEdge(line, index) && IsWordEdge(line, index + text.Length)))
+                    {
+                        // A refused match moves the search by one char only, because a whole word may
+                        // overlap it: "a-a" in "ba-a-a" is refused at index 1 and found at index 3.
+                        index = line.IndexOf(text, index + 1, comparison);
+                        continue;
+                    }
                     // Pos is the index in the untrimmed line text, so it stays valid for
                     // selection.
                     StringContainer sContainer = new StringContainer(i, line.Trim('\n'), index);
@@ -70,12 +102,31 @@
                     index += text.Length;
 
                     if (index < line.Length)
-                        index = line.IndexOf(text, index, StringComparison.OrdinalIgnoreCase);
+                        index = line.IndexOf(text, index, comparison);
                     else break;
                 }
 
             }
             return searchResults;
+        }
+
+        /// <summary>
+        /// Tells whether a word can start or end right before the char at index. Only a place between
+        /// two word chars is not an edge, so a pattern like "[ERR]" is found next to letters too.
+        /// </summary>
+        private static bool IsWordEdge(string line, int index)
+        {
+            if (index <= 0 || index >= line.Length)
+                return true;
+            return !IsWordChar(line[index - 1]) || !IsWordChar(line[index]);
+        }
+
+        /// <summary>
+        /// The underscore belongs to a word, so "ERR" is only a part of "ERR_12".
+        /// </summary>
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         /// <summary>
